On the pre-arrival road arrival screen, the transport country and the text shown for it can disagree. If a country is selected and the user types a different code over it, the old country stays in place, so declarations could be arrived with a country that is no longer on screen. Emptying the text does drop the country, but nothing bound to the country is told. The two should always agree, ignoring case and surrounding spaces, with every resulting change announced. Text with no selected country behind it should be reported as an error that data binding can show.

The view object holds the transport country twice: as an ICountryLookup in TransportCountry and as text in TransportCountryDisplayValue. Going from country to text works, because the TransportCountry setter stores the lookup and then assigns its IsoCode to the display value. The other direction is only half done. The display value setter looks at the incoming text solely to see whether it is blank, and only then does it null the country field. Any other text is stored next to whatever country was there before.

That matters because the two values serve different audiences. The user reads the text, while the presenter passes TransportCountry, together with TransportId and the declaration identifiers, when it processes the arrival. Take a selected country whose IsoCode is "GB" and a user who types "FR". Under the present lines the display value becomes "FR", m_TransportCountry is still the GB lookup, and the only event raised is for TransportCountryDisplayValue. Unless a lookup happens to replace the country before processing, GB is what gets sent while FR is what the user sees.

The blank case has a smaller fault of its own. With GB selected and the text set to an empty string, the country field does become null, but only the display value is announced. Anything bound to TransportCountry keeps showing or using GB until something else makes it read again. An object whose purpose is to feed a view through INotifyPropertyChanged should not change one of its public properties silently.

The rule I want is simple: a selected country survives a text change only if the text is its code. I put that comparison in a small private method, IsCodeOfCountry, which trims both sides and ignores case, since " gb " is plainly the same answer as "GB" and dropping the country for it would only annoy people. Blank text never counts as a code, so emptying the field still drops the country, as it does today, and so does assigning a country whose own IsoCode is blank.

With the new setter, GB selected and "FR" typed gives a display value of "FR", a null TransportCountry, and two events: the display value first, then TransportCountry. Both fields are settled before either event goes out, so a handler that reads the object during the first one already finds a consistent pair. Typing " gb " over GB keeps the lookup, stores the text as typed and raises only the display value event.

Dropping the country trades a wrong value for a missing one, and a missing value should not pass unnoticed either. So the object also has to say that the text has no country behind it. IDataErrorInfo suits this: it lives in System.ComponentModel, which the class needs already for INotifyPropertyChanged, and bound controls and error providers know how to read it. For the "FR" example the indexer returns "No country has been selected for 'FR'." under TransportCountryDisplayValue. Once a country is selected, or the text is blank, it returns an empty string. A blank country stays acceptable, because the present code treats it as a normal state and I have no ground for making it mandatory.

I considered resolving the typed code to a country inside the setter, which would avoid the gap altogether. The view object has no source of countries, though, and the presenter already compares the current country's IsoCode with a filter and assigns the country it finds. Giving this class a lookup service would duplicate that work. Restoring the text to the old code on a mismatch is worse still: with a binding that updates on each keystroke, the user could never get past the first character.

Keystroke updates deserve a thought under the chosen rule too. Changing "GB" to "G" drops the lookup, and completing it to "GB" again does not bring the lookup back by itself. The presenter's comparison then sees a null country rather than GB, so it probably goes on to search and assigns the country afresh. Until that happens the error is showing, which is accurate, and I word the message neutrally because it may appear while someone is still typing.

The order inside the TransportCountry setter now carries weight. The lookup has to be stored before the display value is assigned, otherwise the new code would be compared with the previous country. The order is already right, so I only record the reason in a comment there. Because the country is in place when the display value event goes out, a bound control that rereads the error at that moment gets the empty string. One oddity is a lookup with a blank IsoCode: the display value setter drops it and announces TransportCountry, and the outer setter announces it again. The repeat is harmless.

Two things outside this class still have to be checked. The view's binding for the country text has to write back a code and not a longer caption, because a caption would now count as a mismatch. Whether its controls pick up IDataErrorInfo by themselves or need an error provider also depends on how they are set up. The presenter may later want to consult Error before processing; that is why I make the members public and not explicit interface implementations.

Tests should pin the pair and the events together. With GB selected, "FR" must leave a null country, raise both property names in that order and give the message; " gb " must keep the same lookup instance and give no error; an empty string must leave a null country, raise both names and give no error. Assigning an FR lookup after typing "FR" must clear the error by the time the display value event fires. Asking the indexer about TransportId should return an empty string.

@@ -1,5 +1,6 @@
 namespace CYRETIX.Sequoia.Client.Customs.UK.ArrivePreArrivalRoadDeclarationEditor
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// The view object to be passed initially to the view.
     /// </summary>
-    public class ArrivePreArrivalRoadDeclarationsViewObject : INotifyPropertyChanged
+    public class ArrivePreArrivalRoadDeclarationsViewObject : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Fields
 
@@ -49,6 +50,8 @@
             set
             {
                 m_TransportCountry = value;
+
+                // The country has to be stored first: the display value drops any country it does not name.
                 TransportCountryDisplayValue = m_TransportCountry?.IsoCode;
                 OnPropertyChanged(nameof(TransportCountry));
             }
@@ -58,6 +61,10 @@
         /// Gets or sets the transport country display value.
         /// </summary>
         /// <value>The transport country display value.</value>
+        /// <remarks>
+        /// Setting a text that is not the code of the selected <see cref="TransportCountry"/> drops that country.
+        /// Case and surrounding spaces are ignored.
+        /// </remarks>
         public string TransportCountryDisplayValue
         {
             get
@@ -68,12 +75,19 @@
             set
             {
                 m_TransportCountryDisplayValue = value;
-                if (string.IsNullOrEmpty(value?.Trim()))
+
+                bool isCountryDropped = m_TransportCountry != null && !IsCodeOfCountry(value, m_TransportCountry);
+                if (isCountryDropped)
                 {
                     m_TransportCountry = null;
                 }
 
                 OnPropertyChanged(nameof(TransportCountryDisplayValue));
+
+                if (isCountryDropped)
+                {
+                    OnPropertyChanged(nameof(TransportCountry));
+                }
             }
         }
 
@@ -94,7 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the error of the view object as a whole, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this[nameof(TransportCountryDisplayValue)];
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the given property, or an empty string when there is none.
+        /// </summary>
+        /// <param name="columnName">Name of the property.</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName != nameof(TransportCountryDisplayValue))
+                {
+                    return string.Empty;
+                }
+
+                string countryText = m_TransportCountryDisplayValue?.Trim();
+                if (m_TransportCountry != null || string.IsNullOrEmpty(countryText))
+                {
+                    return string.Empty;
+                }
+
+                return $"No country has been selected for '{countryText}'.";
+            }
+        }
+
         #endregion
+
         /// <summary>
         /// Protected method to raises the PropertyChanged event when the property value changes.
         /// </summary>
@@ -108,5 +157,19 @@
         /// Occurs when property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Determines whether the text is the code of the country, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="country">The country to compare with.</param>
+        /// <returns>True if the text is not blank and is the code of the country.</returns>
+        private static bool IsCodeOfCountry(string text, ICountryLookup country)
+        {
+            string code = text?.Trim();
+
+            return !string.IsNullOrEmpty(code)
+                && string.Equals(code, country.IsoCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
